The step that checks whether the current pair's path is already in Item1ListString only recognises an identical string. The same file written with different letter case, or with a redundant folder segment, counts as new and can end up listed twice. Different spellings of one file should count as already listed. Paths with no file behind them should still match by text, now ignoring letter case.

getAssemblyQualifiedNameEventOpcode asks Item1ListString.Contains(keyValuePair.Value) and turns the answer into num3: 105 for a match, 87 otherwise. List.Contains uses ordinal, case-sensitive string equality, so it compares spellings and not files. The values are file paths, and the volumes that Grasshopper usually runs on ignore letter case, so one file can have several spellings that this test treats as unrelated. The 87 route is probably the one where the path gets added, which would then hold the same file twice. That still has to be checked against the caller.

Two examples show the gap. Suppose the list holds C:\Libs\Geometry.dll, that file exists, and the pair's value is c:\libs\geometry.dll. Today Contains is false and num3 becomes 87; with the new comparison it becomes 105. With the value C:\Libs\Sub\..\Geometry.dll the present result is again 87, and again it should be 105, because Path.GetFullPath resolves the dotted segment to the path already listed. A value of C:\Libs\Other.dll gives 87 both before and after.

Passing a case-insensitive comparer to the lookup would be shorter, but it settles only the first example. Rewriting keyValuePair.Value to its full path would cover more, yet the pair is a ref parameter, so the caller would see a changed value, and the entries already in the list would still keep their old spelling. I prefer to resolve both sides into locals for the comparison alone. The list and the pair then stay exactly as they are, and only num3 can differ. A plain loop does this without a new import, and it also avoids capturing a ref parameter in a lambda, which C# does not allow.

Path.GetFullPath can throw on empty or malformed text, and I cannot assume that every list entry is a well-formed path. File.Exists returns false for such text, so I resolve a path only when a file exists there and otherwise keep the text as it stands. This means that two identical strings still match even with no file behind them, including two nulls, as Contains has it today. Missing paths that differ only in case now match too, which is a small and deliberate widening. On a case-sensitive volume, two real files whose names differ only in case would be treated as one; I accept that as rare. Links are not resolved. The cost is one existence check per entry, which should be fine for a list of this kind.

The method's summary and inner comment describe plain string containment, so both have to change with the logic. A test should use a temporary file and pin 105 for the identical path, a case variant and a dotted variant, and 87 for a different file. It should also confirm that a malformed or empty entry in the list does not throw, and that the list and keyValuePair are unchanged afterwards.

@@ -109,15 +109,28 @@
       num3 = whileLoop;
     }
     /// <summary>
-    /// Checks whether the value of the current keyValuePair already occurs in Item1ListString. The
-    /// return value is always null; only num3 carries the outcome.
+    /// Checks whether the file named by the value of the current keyValuePair is already listed in
+    /// Item1ListString, even under another spelling of its path. Neither the list nor the pair is
+    /// changed. The return value is always null; only num3 carries the outcome.
     /// </summary>
     private static List<string> getAssemblyQualifiedNameEventOpcode(ref int num3, ref int num2, ref int num1, Exception exception, ref List<string> Item1ListString, ref object obj, ref CancellationToken cancellationToken, ref XDocument xDocument1, ref IEnumerator<KeyValuePair<string, string>> enumerator, ref KeyValuePair<string, string> keyValuePair, ref string Y1, ref string Y, ref IEnumerator<(string, string)> enumerator2, ref (string, string) valueTuple, ref string Y2, ref Exception exception2, string X, CodeIDECSharpComponent thisGhostWriterCSharpComponent)
     {
-      // List.Contains uses the default string equality, which is ordinal and case-sensitive, so
-      // paths differing only in letter case count as different. Worked values: a match gives
-      // 1*18+87 = 105; no match gives 87.
-      var num = (Item1ListString.Contains(keyValuePair.Value)) ? 1 : 0;
+      // Paths are resolved before the comparison, so relative segments and letter case do not make
+      // one file look like two. GetFullPath can throw on malformed text, so it is only called for
+      // paths where a file exists; anything else is compared as it stands.
+      var value = keyValuePair.Value;
+      var fullPath = File.Exists(value) ? Path.GetFullPath(value) : value;
+      var num = 0;
+      foreach (var item in Item1ListString)
+      {
+        var itemFullPath = File.Exists(item) ? Path.GetFullPath(item) : item;
+        if (string.Equals(itemFullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+        {
+          num = 1;
+          break;
+        }
+      }
+      // Worked values: a match gives 1*18+87 = 105; no match gives 87.
       var whileLoop = num * 18 + 87;
       num3 = whileLoop;
       List<string> ScriptCsx;
